The server download test only ever has one channel with anything on it, always channel 3. A download that picked the wrong channel's records, or mixed two channels together, would still pass, because there is nothing else on the server to pick up. On a real cabinet several channels run at once, and a data file holding another channel's cycle data is the worst kind of failure. The test should download a run while another channel has its own, clearly different run on the server, and should do so for more than one channel number.

The test starts a single constant-current charge on the channel that FindChannel(3) returns, waits until that channel has at least 10 records, stops it and then downloads with task.ChlID set to 3. Nothing else in the test puts records on the device. So the records compared at the end are the only ones the test has created, and the comparison cannot say whether the channel number took any part in finding them.

Two kinds of fault slip through. If the download side or the server ended up on the first channel that has data, it would reach channel 3 anyway, since that is the only one with data. If somewhere the channel were effectively fixed at 3, the test would agree with that too, since it never asks for another number. Both would show up on a cabinet in use, where neighbouring channels are normally busy together.

What I need, then, is a second run on the same server that can be told from the first, and a second channel number to ask for. I make the test a theory with two channel numbers, the one to download and its neighbour, and run it as 3 beside 2 and as 2 beside 3. Swapping the pair matters: a fault that prefers the lower channel is caught by the first case, and a fault that sticks to 3 is caught by the second.

I considered leaving the existing fact alone and writing a separate one beside it. That would repeat the server options, the task set-up and all the file checks for the sake of one extra channel. The single-channel case has no check of its own that the two-channel case lacks, so making the existing test stricter loses nothing. Every assertion on the file stays, and the one on the record count now has a wrong answer available on the server.

The runs have to differ in ways the checks can notice. The downloaded channel charges at 1 and is stopped once it has at least 10 records, as before. The neighbour charges at 2 and is stopped once it has at least 20. Length is the strongest difference, because the test already compares DataCount with run.Count, so a file filled from the neighbour has the wrong number of records before any values are looked at. The higher current should probably also move the voltage and the capacity away from those of the first run, but I do not lean on that.

Rather than trust those differences, I assert them before downloading: the neighbour's run must be longer, and its largest iCur must be greater than that of the run to be downloaded. If the simulation ever changed so that the two runs looked alike, the test would otherwise go quietly back to proving nothing. A failure there says that the set-up is at fault and not the download.

Take the case of 3 beside 2, with the runs stopped at exactly 10 and 20 records. Suppose the server answers with the lowest channel that has data. Under the present lines only channel 3 has records, so it answers with those 10 and the test passes. Under the new lines it answers with channel 2, the file holds 20 records where 10 are expected, and the DataCount assertion fails. If instead the request always goes out for channel 3, the present test passes, the first case passes too, and the case of 2 beside 3 fails in the same way.

Both tests start under one hold of the device lock, the neighbour first, so they really do overlap. The order of stopping follows from the lengths: I stop the downloaded channel at 10 and then go on waiting for the neighbour to reach 20. A poll can come a little late, so the counts are lower bounds, which is why the set-up check compares the two lists with each other and not with fixed numbers. Both runs are stopped before the download begins, so the expected records cannot grow while the client reads them.

The waiting needs some care. The present loop looks 200 times with a 50 ms sleep, which is about ten seconds for 10 records. Using the same limit for 20 records would halve the margin per record. I let the number of looks follow the number of records, 20 for each, so the first run keeps exactly its 200 looks and the longer one gets 400. If a run never gets that far the helper returns null, and the NotNull assertions report it as the present one does.

Starting a charge and waiting for a run now each happen twice, so both move into small private helpers. The starting helper keeps the step as it is, with step 1, the same type and the same cut time, and takes only the current as a parameter; it returns the new test ID, which the task still needs for the channel it downloads. It expects the caller to hold the device lock, which the test does. The waiting helper takes the lock itself for each look, so the server can work between looks.

The channel numbers are bytes. The present code passes the literal 3 both to FindChannel and to task.ChlID, and a literal fits any integer type, whereas an int variable would not convert to a narrower one. A byte converts implicitly to all the types those two are likely to have, so no casts are needed where they are used. The inline data carries the casts instead, so the values arrive with the declared type. The current is a byte for the same reason.

Each case builds its own server, directory and data file, and cases in one class run one after another, so they should not compete for the listening address. It still has to be checked that the address is free again as soon as the first server is disposed. What the test should pin down is plain: the file holds every record of the requested channel's run, in order, and its length cannot be mistaken for the neighbour's. I also bring the class summary and the comment above the record checks into line with that.

@@ -13,12 +13,15 @@
     /// <summary>
     /// A test run on the BtsServer stand-in, downloaded by the client's download task: the
     /// versions and serial numbers through Network.Client, then the records through
-    /// DownloadClient80's session, into the client's data file.
+    /// DownloadClient80's session, into the client's data file. A neighbouring channel has a run
+    /// of its own on the server, and nothing of it may get into that file.
     /// </summary>
     public class ServerDownloadTests
     {
-        [Fact]
-        public void ARunOnTheServerIsDownloadedIntoTheDataFile()
+        [Theory]
+        [InlineData((byte)3, (byte)2)]
+        [InlineData((byte)2, (byte)3)]
+        public void ARunOnTheServerIsDownloadedIntoTheDataFile(byte chlID, byte neighbourID)
         {
             string dir = Path.Combine(Path.GetTempPath(), "BTS-" + Guid.NewGuid().ToString("N"));
             string path = dir + ".nda";
@@ -38,32 +41,22 @@
             {
                 server.Start();
                 BtsServer.SimChannel chl;
+                BtsServer.SimChannel neighbour;
                 uint testID;
                 lock (server.Device)
                 {
-                    chl = server.Device.FindChannel(3);
-                    testID = server.Device.NewTestID();
-                    BtsServer.SimStep charge = new BtsServer.SimStep();
-                    charge.StepID = 1;
-                    charge.Type = BTSPLUS.TStepType.stCCC;
-                    charge.Current = 1;
-                    charge.CutTime = 36000;
-                    server.Device.StartTest(chl, new List<BtsServer.SimStep> { charge }, 1, 10, testID);
+                    neighbour = server.Device.FindChannel(neighbourID);
+                    StartCharge(server, neighbour, 2);
+                    chl = server.Device.FindChannel(chlID);
+                    testID = StartCharge(server, chl, 1);
                 }
-                List<NdaFile.NdaData29> run = null;
-                for (int i = 0; i < 200 && run == null; i++)
-                {
-                    Thread.Sleep(50);
-                    lock (server.Device)
-                    {
-                        if (chl.Data.Count >= 10)
-                        {
-                            chl.Stop();
-                            run = new List<NdaFile.NdaData29>(chl.Data.Records);
-                        }
-                    }
-                }
+                List<NdaFile.NdaData29> run = StopAt(server, chl, 10);
+                List<NdaFile.NdaData29> other = StopAt(server, neighbour, 20);
                 Assert.NotNull(run);
+                Assert.NotNull(other);
+                // The checks on the file mean something only if the two runs can be told apart.
+                Assert.True(other.Count > run.Count);
+                Assert.True(other.Max(d => d.iCur) > run.Max(d => d.iCur));
 
                 try
                 {
@@ -71,7 +64,7 @@
                     task.DeviceType = DevType.type.CBTS24;
                     task.DevID = options.DevID;
                     task.UnitID = 0;
-                    task.ChlID = 3;
+                    task.ChlID = chlID;
                     task.TestID = testID;
                     task.StartTime = "2026-12-13 10:00:00";
                     task.ListAuxID.Add(new AuxType { AuxChlID = 0, AuxChlType = 0 });
@@ -100,7 +93,8 @@
                     Assert.True(file.HeadInfo.piVersion.nLen > 0);
                     Assert.True(file.HeadInfo.piZwjSn.nLen > 0);
                     Assert.True(file.HeadInfo.piXwjSn.nLen > 0);
-                    // Every record of the run, in order, with its values.
+                    // Every record of the run, in order, with its values; the neighbour's run is
+                    // longer, so its records would show in the count already.
                     Assert.Equal((uint)run.Count, file.DataCount(0, 0, 0, 0));
                     file.SeekRead(file.HeadInfo.piMainData.nBegin, SeekOrigin.Begin);
                     List<NdaFile.NdaData29> got = file.ReadNda<NdaFile.NdaData29>(run.Count);
@@ -116,5 +110,43 @@
                 Directory.Delete(dir, true);
             }
         }
+
+        /// <summary>
+        /// Starts a constant current charge on the channel and gives its test ID. The caller
+        /// holds the lock on the device.
+        /// </summary>
+        private static uint StartCharge(BtsServer.BtsServer server, BtsServer.SimChannel chl, byte current)
+        {
+            uint testID = server.Device.NewTestID();
+            BtsServer.SimStep charge = new BtsServer.SimStep();
+            charge.StepID = 1;
+            charge.Type = BTSPLUS.TStepType.stCCC;
+            charge.Current = current;
+            charge.CutTime = 36000;
+            server.Device.StartTest(chl, new List<BtsServer.SimStep> { charge }, 1, 10, testID);
+            return testID;
+        }
+
+        /// <summary>
+        /// Stops the channel once it has that many records and gives its run; null if it does
+        /// not get there in time.
+        /// </summary>
+        private static List<NdaFile.NdaData29> StopAt(BtsServer.BtsServer server, BtsServer.SimChannel chl, int records)
+        {
+            // The longer the run, the longer the wait: 20 looks for each record.
+            for (int i = 0; i < records * 20; i++)
+            {
+                Thread.Sleep(50);
+                lock (server.Device)
+                {
+                    if (chl.Data.Count >= records)
+                    {
+                        chl.Stop();
+                        return new List<NdaFile.NdaData29>(chl.Data.Records);
+                    }
+                }
+            }
+            return null;
+        }
     }
 }
